A weapon item is meant to last only as long as the player's Item upgrade allows, but in play it never wears off. Once the plane picks one up, it keeps the boosted bullet level until something else changes it, so the upgrade has no effect on these items.

Make the boost run out after the upgrade's time and return the plane to the bullet level it had before. Picking up another weapon item meanwhile should start the time afresh. A different level set by other code in the meantime must survive. Listeners to bullet level changes should hear about the return too.

PlayerState already knows how long a weapon item should last. Its itemActiveTime field is described as the seconds a weapon item lasts, and Awake fills it from the Item upgrade sheet. The pick-up handler does not use it, though. When an item has a bulletLevel above zero, the handler assigns that number to the attack's BulletLevel, despawns the item and is finished. The duration is loaded and the level is set, but nothing connects the two.

The result is that one pick-up is permanent as far as this class is concerned. Take a plane at bullet level 1 with itemActiveTime at 8, touching an item of level 3 when Time.time is 20. Today BulletLevel becomes 3 at that moment and this class never touches it again, so at 28 it is 3 and at 200 it is still 3. An upgrade that raises itemActiveTime to 12 gives exactly the same outcome. The wingman booster, by contrast, does switch its guns off after itemActiveTime, so the intended meaning of the value is not in doubt.

To undo a level I need to know what it was before, and the present assignment overwrites it without keeping it. So the pick-up has to remember the earlier level and the moment the boost ends. With the same example, the new code stores 1 as the level to return to, sets 3, then stores 28 as the end time. The first Update at or after 28 puts 1 back.

I keep this in PlayerState and not in APlayerAttack. The duration lives here, the pick-up happens here, and APlayerAttack is an abstract class whose subclasses very likely have their own Update. A private Update in the base would be silently hidden by one of those, and the timer would never run on that plane. PlayerState is a concrete component, so its Update is a safe place for the check.

A coroutine or delayed call started at pick-up would look shorter, but it fits badly with how the plane lives. The plane is brought back through Health.Respawn, so it is probably deactivated when its HP is gone, and deactivating an object stops the coroutines on it. The boost would then become permanent again for anyone who dies while holding it. A stored end time has no such weakness: if it passes while the plane is inactive, the first Update after the return notices. The clock does keep running while the plane is away, which seems right for something described in seconds.

Overlapping pick-ups need care. If every pick-up simply recorded the current level, a second item would record the first item's boost as the level to go back to. Suppose the level 3 item is taken at 20 and a level 5 item at 25. The naive version would drop to 3 at the end and leave the plane there. Instead, when a boost is running and the plane is still at the level it gave, the remembered level stays 1 and the end time moves, to 33. At 33 the plane returns to 1. I considered ending the first boost before starting the second, but that would send listeners a brief drop to 1 that nobody should see.

BulletLevel has a public setter, so other code can change it while a boost is running. Restoring blindly would wipe out that change. So the restore only happens if the level is still the one the item gave. If something sets 4 during the level 3 boost, the boost ends quietly and 4 stays. If another weapon item comes after that change, 4 becomes the level to return to, because that is what the plane really had. The one case I cannot tell apart is other code setting exactly the item's own level; that looks like the boost and is undone with it. I accept that, since catching it would mean tracking every assignment.

BulletLevel is also virtual, so a plane may cap or adjust the value it is given. Comparing against the item's raw number would then go wrong: an item of level 9 on a plane that stops at 6 would never match, and the boost would never be undone. Reading the level back after setting it gives the number the plane actually took, and the comparison at the end uses that.

The return goes through the same setter as the pick-up, so in the base class onBulletLevelChange is raised again with the restored level. Anything that shows or reacts to the level therefore follows without further work. The setter raises its event on every assignment, even when the value is the same, so an item matching the plane's own level produces one extra notification at the end. I leave that alone, because it is how the setter already treats a pick-up of an equal level.

I use Time.time, which follows the game's time scale. If the game pauses by setting the scale to zero, the boost does not drain during the pause. The end is checked once per frame, so it may come up to a frame late, which does not matter for a boost measured in seconds.

One thing still has to be checked in the data: the Times value for the lowest Item level. If it is zero, weapon items would vanish almost at once, since zero seconds would now mean zero seconds. I do not add a fallback duration, because an invented number would hide a gap in the sheet. The pick-up of stars and gems is not involved, and the comments on BulletLevel, PlayerState and GameItem should say that the level is temporary.

A test should pin down the single boost, with level 3 before the end time and 1 after it, and a second item that extends the time yet still returns to 1. It should also cover a foreign level of 4 that survives, an attack that caps its level and still gets its old one back, and a plane that is inactive when the time passes and returns to its earlier level once active again.

@@ -37,6 +37,10 @@
 
         public virtual bool LockShot { get; set; }
 
+        /// <summary>
+        /// The level the plane shoots at. A weapon item sets it for a while, then PlayerState puts
+        /// the earlier level back; a different level set by other code in the meantime stays.
+        /// </summary>
         public virtual int BulletLevel
         {
             get => bulletLevel;
@@ -134,18 +138,35 @@
         }
     }
 
-    /// <summary>What the plane gathers in a level: it picks up the "Item"-tagged GameItems it touches.</summary>
+    /// <summary>
+    /// What the plane gathers in a level: it picks up the "Item"-tagged GameItems it touches.
+    /// A weapon item wears off after itemActiveTime, and the plane gets its earlier bullet level back.
+    /// </summary>
     public class PlayerState : MonoBehaviour
     {
         public int Star, Gem;
         /// <summary>Seconds a weapon item lasts (the Item upgrade).</summary>
         public float itemActiveTime;
         public event Action<int> onAddStar;
+        /// <summary>Whether a weapon item is in use.</summary>
+        bool weaponActive;
+        /// <summary>The Time.time at which the weapon item in use runs out.</summary>
+        float weaponEndTime;
+        /// <summary>The bullet level the plane took from the weapon item in use.</summary>
+        int weaponLevel;
+        /// <summary>The bullet level to put back when the weapon item runs out.</summary>
+        int levelBeforeWeapon;
 
         void Awake()
         {
             QuickAccess.Player.State = this;
             itemActiveTime = UpgradeItemSheet.Get(UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.Item)).Times;
+        }
+
+        // An end time checked here, not a coroutine: a coroutine would be lost when the plane is hidden.
+        void Update()
+        {
+            if (weaponActive && Time.time >= weaponEndTime) EndWeapon();
         }
 
         void OnTriggerEnter2D(Collider2D c)
@@ -158,12 +179,37 @@
                 Star += item.star;
                 onAddStar?.Invoke(item.star);
             }
-            if (item.bulletLevel > 0) QuickAccess.Player.Attack.BulletLevel = item.bulletLevel;
+            if (item.bulletLevel > 0) StartWeapon(item.bulletLevel);
             Fu.Despawn("ItemPool", c.transform);
         }
-    }
-
-    /// <summary>A pick-up: stars, gems, or a weapon item that sets the plane's bullet level.</summary>
+
+        /// <summary>Sets the bullet level of a weapon item for itemActiveTime seconds from now.</summary>
+        void StartWeapon(int level)
+        {
+            var attack = QuickAccess.Player.Attack;
+            // While an earlier item still holds the level, the level from before that item is the one to keep.
+            if (!weaponActive || attack.BulletLevel != weaponLevel) levelBeforeWeapon = attack.BulletLevel;
+
+            attack.BulletLevel = level;
+            // Read back, as a plane may override BulletLevel and take another value than the item's.
+            weaponLevel = attack.BulletLevel;
+            weaponEndTime = Time.time + itemActiveTime;
+            weaponActive = true;
+        }
+
+        /// <summary>Puts the earlier bullet level back, unless other code has changed the level since.</summary>
+        void EndWeapon()
+        {
+            weaponActive = false;
+            var attack = QuickAccess.Player.Attack;
+            if (attack.BulletLevel == weaponLevel) attack.BulletLevel = levelBeforeWeapon;
+        }
+    }
+
+    /// <summary>
+    /// A pick-up: stars, gems, or a weapon item that sets the plane's bullet level
+    /// for PlayerState.itemActiveTime seconds.
+    /// </summary>
     public class GameItem : MonoBehaviour
     {
         public int star, gem, bulletLevel;
